The settings enums (what a touch shows, how the page image is stretched, what the pictos show, what the element window does with its media) have no wording meant for people. Any screen listing these choices can only use the raw member names, such as "Les_Deux", "None", "Fill" or "Uniform", which are either code spelling or English. Each choice should have a readable French label, and a label picked on screen should map back to its value. The xml themes must keep storing the same names, so existing theme files still load.

The four enums at the top of the file, Montrer, AfficherPage, VoirMenu and Lecteur, are one-liners whose member names do two jobs. They are the identifiers the code switches on, and they are what XmlSerializer writes into the theme file. Nothing in the file gives them any wording for a person. The only text a value can produce is its name, so VoirMenu.Les_Deux shows up as "Les_Deux", and AfficherPage.None, Fill and Uniform come out in English inside an otherwise French program.

That matters because these are exactly the choices a configuration screen has to offer. The general settings page probably switches over Montrer and VoirMenu values to tick its controls, and it writes values such as Montrer.Element or Montrer.Page back before calling Save. Whatever that page shows, it has to invent its own captions today, or fall back to the raw names. Keeping one caption per value next to the value itself is the natural home for that text, and every screen can share it.

The names cannot change. MainWindow turns AfficherPage into a WPF Stretch with Enum.Parse on AfficherPage.ToString(), so None, Fill and Uniform must stay spelled exactly like the Stretch members. The saved themes under %AppData%\DalleLin hold the names as element text, and renaming Les_Deux or decorating members with XmlEnum would change what is stored and break every existing theme file. The labels therefore have to live beside the names without touching serialization.

System.ComponentModel.DescriptionAttribute fits that. XmlSerializer ignores it, Enum.Parse and ToString ignore it, and it keeps the label in the same place as the member, so a future value can be added with its caption visible right there. I considered a switch statement per enum in each page that needs labels, and a resource dictionary in XAML. Both scatter the wording away from the values and would drift as soon as a member is added. A dictionary inside Config keyed by value would work, but it would duplicate the member list a second time in the file.

Each enum becomes a multi-line declaration with one Description per member. For Montrer the labels describe what a touch shows: "L'élément", "La page", "La catégorie". For AfficherPage they describe the stretching in plain terms: "Taille d'origine" for None, "Étirer" for Fill, and "Ajuster en gardant les proportions" for Uniform. VoirMenu gets "Titre", "Description" and "Titre et description" for Les_Deux. Lecteur gets "Afficher le lecteur", "Cacher le lecteur" and "Lancer la lecture". The existing one-line comments above each enum stay. I also add a short comment before the first enum stating that the Description is the on-screen label and the name is what the xml stores, so nobody later "fixes" a label by renaming a member.

Attributes alone do not help a screen, so Config also gets three small static helpers, placed before the nested Parametres class. The first takes any Enum value and returns its label. It looks up the field named by ToString() through reflection, reads the DescriptionAttribute with Attribute.GetCustomAttribute, and falls back to the name with underscores turned into spaces when there is no attribute. That fallback matters for a value that has no field, such as a number cast into the enum or a combination. GetField then returns null, and the helper still returns something readable instead of throwing.

The second helper returns all labels of an enum type in the order Enum.GetValues gives, which is the order of the underlying values. Here that is also declaration order, because none of the four enums assigns explicit numbers. A screen can fill a combo box or a set of radio buttons from it directly.

The third goes the other way: given a label, it returns the matching value of T. It walks Enum.GetValues(typeof(T)) and compares each value's label. If nothing matches, it hands the string to Enum.Parse, so a raw member name such as "Les_Deux" is still accepted. An unknown string ends in the ArgumentException that Enum.Parse already throws, which is the honest outcome for a caption that belongs to no value. The constraint is where T : struct, since the file's style does not rely on the newer Enum constraint. A non-enum T fails in Enum.GetValues with an ArgumentException, which is clear enough.

This needs new imports: System for Enum, Attribute and Type, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. The existing System.IO and System.Xml.Serialization imports stay.

Here is one example. For VoirMenu.Les_Deux, ToString() gives "Les_Deux" today, and that remains true. Libelle gives "Titre et description". Turning "Titre et description" back into a value of VoirMenu yields Les_Deux, and passing "Les_Deux" also yields Les_Deux through the Enum.Parse fallback. Serializing a Parametres whose TitreSiDisponible is Les_Deux still writes Les_Deux in the TitreSiDisponible element, exactly as before.

For AfficherPage.Uniform, MainWindow still parses "Uniform" into Stretch.Uniform, because ToString() is untouched, while a settings list shows "Ajuster en gardant les proportions". Asking for all labels of AfficherPage returns "Taille d'origine", "Étirer", "Ajuster en gardant les proportions", in that order.

Nothing else in the program has to change for this to be safe. Every existing use still compiles and behaves identically: the switch cases on Montrer.Element and VoirMenu.Titre, the assignments before Save, the Enum.Parse into Stretch, and the deserialization of existing themes. Pages can adopt the labels one at a time. The labels must stay unique within each enum, or the reverse lookup would return the first match, so I keep them distinct.

A test should check several things. Every member of all four enums has a non-empty label. Labels are unique per enum. Converting each label back gives the original value. A raw name like "Les_Deux" is still accepted. An unknown string throws ArgumentException. A value without a field, such as (Montrer)42, falls back to its numeric name. A Config saved and reloaded still contains the member names rather than the labels in the xml.

@@ -1,19 +1,57 @@
+using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace DalleLin
 {
+    // The Description of each value is the label shown on screen;
+    // the name itself is what the xml stores, so it must not change.
+
     // What a touch on a page shows
-    public enum Montrer { Element, Page, Categorie }
+    public enum Montrer
+    {
+        [Description("L'élément")]
+        Element,
+        [Description("La page")]
+        Page,
+        [Description("La catégorie")]
+        Categorie
+    }
 
     // How the page image is stretched
-    public enum AfficherPage { None, Fill, Uniform }
+    public enum AfficherPage
+    {
+        [Description("Taille d'origine")]
+        None,
+        [Description("Étirer")]
+        Fill,
+        [Description("Ajuster en gardant les proportions")]
+        Uniform
+    }
 
     // What the pictos of a page show under their picture
-    public enum VoirMenu { Titre, Description, Les_Deux }
+    public enum VoirMenu
+    {
+        [Description("Titre")]
+        Titre,
+        [Description("Description")]
+        Description,
+        [Description("Titre et description")]
+        Les_Deux
+    }
 
     // What the element window does with its audio or video
-    public enum Lecteur { Afficher, Cacher, Jouer }
+    public enum Lecteur
+    {
+        [Description("Afficher le lecteur")]
+        Afficher,
+        [Description("Cacher le lecteur")]
+        Cacher,
+        [Description("Lancer la lecture")]
+        Jouer
+    }
 
     /// <summary>
     /// A theme: the serialized Parametres of one xml file (the active one is
@@ -40,6 +78,42 @@
             {
                 new XmlSerializer(typeof(Parametres)).Serialize(fs, Configuration);
             }
+        }
+
+        // Label of an enum value as shown to the user: its Description,
+        // or else its name with underscores turned into spaces
+        public static string Libelle(Enum valeur)
+        {
+            string nom = valeur.ToString();
+            FieldInfo champ = valeur.GetType().GetField(nom);
+            if (champ != null)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+            return nom.Replace('_', ' ');
+        }
+
+        // Every label of an enum, in the order of its values, for filling a list
+        public static string[] Libelles(Type type)
+        {
+            Array valeurs = Enum.GetValues(type);
+            string[] libelles = new string[valeurs.Length];
+            for (int i = 0; i < valeurs.Length; i++)
+                libelles[i] = Libelle((Enum)valeurs.GetValue(i));
+            return libelles;
+        }
+
+        // The enum value whose label is libelle; the name itself is accepted too
+        public static T DepuisLibelle<T>(string libelle) where T : struct
+        {
+            foreach (T valeur in Enum.GetValues(typeof(T)))
+            {
+                if (Libelle((Enum)(object)valeur) == libelle)
+                    return valeur;
+            }
+            return (T)Enum.Parse(typeof(T), libelle);
         }
 
         [XmlRoot("Configuration")]
